Handlers of the container's marker events run after every single change. During a bulk add, or a sequence of removals and modifications, they therefore query a container that is only partly updated. Callers need a way to make several changes and have the events go out only once the whole group is in place, each event still raised separately and in the order of the changes. Clearing must be able to belong to such a group and be one step like the other changes. One failing handler must not cost the remaining events. Callers who do not ask for grouping should see their events exactly as now.

Each changing member except Clear follows the same pattern today: it updates the sets under _containerLock, leaves the lock, and raises its event straight away. Raising outside the lock is right, because handlers may do anything, including calling back from another thread. The cost is that the event is tied to one change, while a caller often thinks in terms of several.

The bulk Add shows it best. Its own summary says that every marker takes the lock separately and raises its own MarkerAdded. Take two markers, A and B, passed in one call. MarkerAdded for A runs while A is in the current set and B is not, so a handler that recomputes something from the container works on half the input, then does it again for B. The same happens to anyone who calls Remove twice and Modify once as one logical step.

The obvious shortcut is to make the bulk Add gather all markers under one lock and raise the events afterwards. I decide against it for two reasons. It silently changes the order that existing handlers see, and it helps only with adding, whereas a realistic group mixes Add, Remove, Modify and perhaps Clear. Keeping the container locked for the whole group is worse still, since foreign code would then run with the lock held, which invites deadlocks.

So I separate the change from its announcement. A caller opens a hold with HoldNotifications and disposes it when done, which fits a using block. Changes made in between reach the sets immediately, so the caller can query its own work, but their events go into a queue. With the two markers above, both are in the current set before MarkerAdded for A runs, and MarkerAdded for B follows. Without a hold, TryHold returns false and the event is raised right after the lock is released, as it is at present.

The decision whether an event waits has to be taken inside the same lock as the change itself. If it were taken afterwards, two threads could change the sets in one order and queue their events in the other. That is why each member calls TryHold as the last thing within its lock and remembers the answer in a local for use outside it.

This reasoning forces a correction in Clear. It calls InitializeContent with no lock at the moment, so the sets can be replaced between two steps of a Modify on another thread: the old marker is taken from one set and the new one lands in its successor. Once Cleared has to be queued in order with the rest, the replacement and the queueing must be one step, so both move under the lock. An override of InitializeContent then runs with the lock held when called from Clear. The lock is re-entrant for its own thread, so that is harmless unless an override waits for another thread that needs this container; I consider that unlikely, but it has to be checked among the subclasses.

Holds have to nest, because a method that groups its own changes may be called from another that does the same. A counter handles this: closing an inner hold only lowers it, and events go out when the last hold closes. The counter belongs to the container and not to a thread, so a change from a second thread during a hold waits too, and its event is raised on whichever thread does the delivery. That follows from the promise that no handler runs in the middle of a group.

Delivery needs more care than a loop over the queue. Suppose A and B are queued and the handler for A calls Modify on B. If the counter were simply zero at that point, MarkerModified for B would be raised at once, ahead of the MarkerAdded for B still waiting, and a listener that mirrors the markers would be told of a modification to something it has never heard of. While _isDelivering is set, TryHold therefore keeps queueing, and the listener gets added A, added B, modified B.

The loop takes one entry at a time under the lock and runs it outside, which keeps the existing rule about handlers. If someone opens a new hold while delivery is under way, the loop stops before the next entry and leaves the remainder to that hold's closing. A hold that is opened and closed within a single handler just returns to the running delivery. Both checks happen under the lock, so no queued event can be stranded between two threads that each think the other is delivering.

A throwing handler is the awkward case. In the direct path the exception reaches the caller of that one change. After a hold all changes are already made, and stopping at the first failure would leave listeners permanently ignorant of the later ones. I collect the exceptions, carry on, and throw an AggregateException at the end. The price is that disposing a hold can throw, and in a using block whose body has failed as well, it would replace the original exception. I accept that over losing failures quietly.

Queued events report history, not the present state. With a hold around Modify(A, A2) followed by Clear, the handlers get MarkerModified and then Cleared, yet the container has already been emptied when the first of them runs. I considered dropping what precedes a Cleared, but a listener that counts or records changes would then miss some. Handlers are also looked up when the event is raised, so one that subscribes during a hold hears about changes made before it subscribed.

Remove keeps its raiseEvent switch. With false, nothing is queued and the early return still applies, so the suppression holds inside a group too. Disposing the same hold twice must not lower the counter twice, or it would close a hold belonging to somebody else; the small disposable forgets its container after the first call.

The existing surface stays compatible. The scoring container creates its instance with the parameterless constructor, then reads IsEmpty and sets IsReadOnly, and none of that depends on how events are delivered. HoldNotifications sits on the class only. Adding it to one of the interfaces would force every other implementation to follow, and that is a separate decision.

Tests should pin down that with a hold around adding A and B, the first MarkerAdded handler already finds B by id, and that without one it does not. Further cases are the order across Add, Modify and Clear, nested holds delivering only at the outermost close, a double dispose, Remove with false staying silent, a handler that modifies a marker whose own event is still queued, and a throwing handler after which the remaining events still arrive and an AggregateException carries the failure.

@@ -1,7 +1,8 @@
 /*
  * Keeps markers in two sets, one for current markers and one for removed ones, and answers queries
- * against them. Add, Remove and Modify update the sets under one shared lock and raise their event
- * only after the lock is released, so handlers run outside it. Remove and Modify move the old
+ * against them. Add, Remove, Modify and Clear update the sets under one shared lock and raise their
+ * event only after the lock is released, so handlers run outside it. While a hold is open the events
+ * wait in a queue and go out in order once it closes. Remove and Modify move the old
  * marker into the removed set instead of discarding it. Find picks a set by score action, while id
  * lookups, keys and the iterator methods read only the current set.
  */
@@ -34,6 +35,14 @@
         /// </summary>
         private readonly Object _containerLock = new Object();
 
+        /// <summary>
+        /// Events waiting for the last hold to close, in the order of the changes they report.
+        /// These three fields are used only under _containerLock.
+        /// </summary>
+        private readonly Queue<Action> _heldNotifications = new Queue<Action>();
+        private Int32 _openHolds;
+        private Boolean _isDelivering;
+
         public MarkerContainer()
         {
             InitializeContent();
@@ -66,20 +75,21 @@
 
         public virtual void Add(Marker marker)
         {
+            Boolean held;
+
             lock (_containerLock)
             {
                 _added.Add(marker);
-            }
-
-            // Copying the delegate to a local before the null check keeps a handler that
-            // unsubscribes between the check and the call from causing a null call.
-            var handler = MarkerAdded;
-            if (handler != null) handler(this, new MarkerEventArgs(marker));
+                held = TryHold(() => RaiseMarkerAdded(marker));
+            }
+
+            if (!held) RaiseMarkerAdded(marker);
         }
 
         /// <summary>
         /// Adds one marker at a time through the virtual Add, so each marker takes the lock
-        /// separately and raises its own MarkerAdded event.
+        /// separately and raises its own MarkerAdded event. Open a hold around the call to have the
+        /// handlers run only when all markers are in.
         /// </summary>
         public void Add(IEnumerable<Marker> markers)
         {
@@ -91,10 +101,13 @@
 
         public virtual void Remove(Marker marker, Boolean raiseEvent=true)
         {
+            Boolean held;
+
             lock (_containerLock)
             {
                 _added.Remove(marker);
                 _removed.Add(marker);
+                held = raiseEvent && TryHold(() => RaiseMarkerDeleted(marker));
             }
 
             // Passing false only suppresses MarkerDeleted, and the marker has already moved to the
@@ -104,12 +117,13 @@
                 return;
             }
             
-            var handler = MarkerDeleted;
-            if (handler != null) handler(this, new MarkerEventArgs(marker));
+            if (!held) RaiseMarkerDeleted(marker);
         }
 
         public void Modify(Marker markerBeforeModification, Marker markerAfterModification)
         {
+            Boolean held;
+
             lock (_containerLock)
             {
                 // The old version goes to the removed set and the new one to the current set
@@ -117,20 +131,24 @@
                 _added.Remove(markerBeforeModification);
                 _removed.Add(markerBeforeModification);
                 _added.Add(markerAfterModification);
-            }
-
-            var handler = MarkerModified;
-            // The event arguments take the new marker first and the old one second.
-            if (handler != null) handler(this, new MarkerModifiedEventArgs(markerAfterModification, markerBeforeModification));
+                held = TryHold(() => RaiseMarkerModified(markerBeforeModification, markerAfterModification));
+            }
+
+            if (!held) RaiseMarkerModified(markerBeforeModification, markerAfterModification);
         }
 
         public virtual void Clear()
         {
-            // Clears by building new sets rather than emptying the old ones.
-            InitializeContent();
-
-            var handler = Cleared;
-            if (handler != null) handler(this, EventArgs.Empty);
+            Boolean held;
+
+            lock (_containerLock)
+            {
+                // Clears by building new sets rather than emptying the old ones.
+                InitializeContent();
+                held = TryHold(RaiseCleared);
+            }
+
+            if (!held) RaiseCleared();
         } 
 
         public MarkerKey[] MarkerKeys
@@ -142,6 +160,71 @@
                     return _added.Keys;
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds back the events until the returned object is disposed. Changes still reach the
+        /// sets at once. Holds can nest, and the events go out when the last one closes.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            lock (_containerLock)
+            {
+                _openHolds++;
+            }
+
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
+        /// Queues the notification if it has to wait, otherwise returns false and the caller raises
+        /// it. Must be called inside the lock that covers the change, to keep the order.
+        /// </summary>
+        private Boolean TryHold(Action notification)
+        {
+            // Changes made during a delivery wait too, or they would overtake older events.
+            if (_openHolds == 0 && !_isDelivering) return false;
+
+            _heldNotifications.Enqueue(notification);
+            return true;
+        }
+
+        private void CloseHold()
+        {
+            lock (_containerLock)
+            {
+                _openHolds--;
+                if (_openHolds > 0 || _isDelivering) return;
+                _isDelivering = true;
+            }
+
+            var failures = new List<Exception>();
+            while (true)
+            {
+                Action notification;
+                lock (_containerLock)
+                {
+                    // A hold opened in the meantime takes over whatever is left.
+                    if (_openHolds > 0 || _heldNotifications.Count == 0)
+                    {
+                        _isDelivering = false;
+                        break;
+                    }
+                    notification = _heldNotifications.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                catch (Exception exception)
+                {
+                    // The later changes are already made, so their events must still go out.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         public void Close()
@@ -207,5 +290,50 @@
             // Always reports loaded.
             get { return true; }
         }
+
+        private void RaiseMarkerAdded(Marker marker)
+        {
+            // Copying the delegate to a local before the null check keeps a handler that
+            // unsubscribes between the check and the call from causing a null call.
+            var handler = MarkerAdded;
+            if (handler != null) handler(this, new MarkerEventArgs(marker));
+        }
+
+        private void RaiseMarkerDeleted(Marker marker)
+        {
+            var handler = MarkerDeleted;
+            if (handler != null) handler(this, new MarkerEventArgs(marker));
+        }
+
+        private void RaiseMarkerModified(Marker before, Marker after)
+        {
+            var handler = MarkerModified;
+            // The event arguments take the new marker first and the old one second.
+            if (handler != null) handler(this, new MarkerModifiedEventArgs(after, before));
+        }
+
+        private void RaiseCleared()
+        {
+            var handler = Cleared;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private MarkerContainer _container;
+
+            public NotificationHold(MarkerContainer container)
+            {
+                _container = container;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the container makes a second Dispose harmless.
+                var container = _container;
+                _container = null;
+                if (container != null) container.CloseHold();
+            }
+        }
     }
 }
